The stamina system fails badly when something goes wrong. One exception during a timer tick, or while the saved times are being read, stops regeneration until the next restart. A saved gain time that lies ahead of the clock freezes regeneration and shows a misleading countdown. A zero or negative gain interval yields nonsense point counts. A null pool flag or a negative cost is not caught or is poorly explained. A level cost above the pool's maximum still offers a crystal refill that can never make it playable. Each of these cases should be reported clearly and recovered from where possible.

The stamina timer is a coroutine. After one second it reads both saved gain times from PlayerDataManager, then calls UpdateStamina and UpdateSpecialStamina every second forever. Nothing in that loop catches anything. In Unity, an exception that escapes a coroutine ends that coroutine for good. A single failure therefore stops both pools from regenerating, and nothing tells the player or the log that the timer is dead. The failure could be a renderer that was not assigned yet, PlayerDataManager not being ready on the first read, or an exception from anything these methods call. The damage lasts until something calls StartStaminaTimer again. The loop is exactly where errors need to be contained.

I want each step of the loop guarded on its own. The initial read of lastEvent and lastSpecialEvent goes in a try/catch. On failure it logs the error and tries again after the same one-second delay, and it only enters the main loop once both values have loaded. Inside the main loop, UpdateStamina and UpdateSpecialStamina each get their own try/catch. A broken event pool then cannot stop regular stamina from ticking, and the reverse holds too. C# does not allow a yield inside a try block that has a catch, so the yields stay outside the try blocks. That fits naturally anyway, since the delay is not what can fail. The log text names which pool failed and says a retry comes in one second. It includes the exception itself, so the stack trace is kept. A persistent fault will log once a second. That is noisy, but far better than silence, and it makes the cause obvious.

The next weakness is the gain time itself. UpdateStamina computes elapsedTime as UnbiasedTime.Instance.Now() minus lastEvent and never checks that this is non-negative. This code only ever moves the timestamp to now or to slightly before now: the leftOver subtraction pushes it back, and UseStamina sets it to now. A future value therefore probably comes from a clock correction or from damaged saved data. Once it happens, the gain branch cannot fire until the clock has passed lastEvent plus a whole interval. The label also shows only the Minutes and Seconds components of an oversized remaining span. Take a 300-second interval and a saved time exactly one day ahead. Remaining is 86400 + 300 = 86700 seconds, so the label reads "05:00", yet no point arrives for more than a day. With the new lines the tick sees that now is earlier than lastEvent. It logs a warning that shows both times, resets lastEvent to now and saves it. The label then reads "05:00" and means it: a point arrives 300 seconds later.

Resetting to now loses nothing. A timestamp in the future means no progress has accrued yet, so no partial interval needs to be preserved. I reset rather than clamp elapsed to zero for the tick only. A clamp would leave the bad value in memory and in storage, and it would be hit again on every tick and after every restart. The special pool gets the same treatment with lastSpecialEvent and SaveSpecialStaminaEvent. I put the check after the inactive-event and full-pool returns, so it only runs when the countdown is actually in use. That matches where the elapsed time was computed before.

I take the current time once at the top of the check and use it for both the comparison and elapsedTime. This avoids two slightly different readings. The later calls to UnbiasedTime in the gain branch stay as they are. They only feed the new timestamp and CalculateStaminaGainsFromDateTime, and both work from the moment of granting.

CalculateStaminaGainsFromDateTime trusts secondsPerStaminaGain completely. With zero, the quotient is infinite and the float cast in FloorToInt has no meaningful whole-number result. A negative interval is worse because it looks plausible. With an interval of -60 and 150 seconds elapsed, the test 150 > -60 passes and M is -2.5. num becomes -3, and leftOver is 150 - 180 = -30. The method returns -3, which UpdateStamina would then add to the pool. With the new lines, a NaN or non-positive interval throws ArgumentOutOfRangeException, and the message names the parameter and the value. In the timer, that exception is now caught and logged per tick. In PlayerDataManager, which also calls this method, probably with the same GameSettings values, a misconfigured interval now fails loudly at load instead of corrupting the saved stamina. Valid intervals behave as before: exactly one interval still returns 0 with leftOver 0, and 2.5 intervals still return 2.

UseStamina starts by casting the nullable _isEvent with (bool)_isEvent. Passing null therefore throws InvalidOperationException with the generic "Nullable object must have a value", which says nothing about what the caller got wrong. I replace that with an ArgumentNullException that explains the parameter chooses the pool. The cost gets checked as well. A negative cost passes the cost > stamina test and reaches SaveStamina with Operation.Subtract. That most likely adds stamina, and for the regular pool it can also push past the maximum. That is never a legitimate level cost, so it now throws ArgumentOutOfRangeException.

Both checks run before isEvent is assigned. That ordering matters because StaminaPromptCallback reads isEvent later. A rejected call must not change which pool an already open refill prompt will fill.

The last gap concerns costs larger than the pool can ever hold. Today, if cost exceeds stamina, the buy prompt appears with the price of filling to the maximum. Take a regular maximum of 10, current stamina of 4 and a level costing 12. The player is offered a refill for six points' worth of crystals. Buying it sets stamina to 10, and the level still cannot be entered. If the pool is already full, costToFill is 0, so the prompt offers a free refill that changes nothing. With the new lines, UseStamina compares cost with the pool's maximum first. For the regular pool that is GetPlayerMaxStamina(), and for the event pool it is GameSettings.maxSpecialStamina, the same caps the rest of the method uses. If the cost is larger, it plays the error sound and logs an error that names the cost, the maximum and the pool. It then returns false without opening any prompt. The caller sees the same false as before, so nothing proceeds, but no crystals can be spent on a refill that cannot help.

I considered showing the player a prompt in this case instead. No suitable localized text exists for it, though, and showing the NoStamina text would just repeat the misleading offer without its button. The situation is a level-data problem rather than something the player can fix, so the log is where it belongs.

The summary comment on UseStamina described only two outcomes: spend and return true, or prompt and return false. It now also mentions the unpayable case and the two argument exceptions, so the comment stays true. The routine's comment now says why failures are contained there. Nothing else changes. Affordable costs are subtracted exactly as before, a cost equal to current stamina still leaves 0, and the prompt callback and refill pricing are untouched.

For callers, the behavior stays the same in every normal case. CombatSetupManager passes only a level cost, EndGameManager passes level costs and a plain bool, and EventCombatSetupManager passes true. The existing expectations still hold. Spending 5 from the regular pool and then 3 from the event pool returns true when affordable. A cost of 8 that is not affordable returns false either way, whether it is below the maximum and opens the prompt or above it and is now refused outright. The only behavior changes callers could notice are the exception types: ArgumentNullException instead of InvalidOperationException for a null flag, a new ArgumentOutOfRangeException for negative costs or bad intervals, and no prompt for a cost above the maximum.

Tests should pin these down. A negative cost should throw ArgumentOutOfRangeException and leave stamina unchanged. A null flag should throw ArgumentNullException. A cost above the maximum should return false with the pool unchanged. CalculateStaminaGainsFromDateTime should throw for intervals of 0 and -60. A saved gain time ahead of now, followed by StartStaminaTimer and one tick, should leave the stored time at roughly now instead of in the future.

@@ -83,14 +83,46 @@
 	IEnumerator StaminaTimerRoutine()
 	{
 		// The saved timestamps are read only after the first one-second wait, then both pools are
-		// updated every second.
+		// updated every second. An exception escaping a coroutine ends it for good, so failures are
+		// logged and retried on the next tick instead of silently stopping regeneration.
 		yield return delay;
-		lastEvent = PlayerDataManager.Instance.GetLastStaminaEvent();
-		lastSpecialEvent = PlayerDataManager.Instance.GetLastSpecialStaminaEvent();
+		bool timestampsLoaded = false;
+		while (!timestampsLoaded)
+		{
+			try
+			{
+				lastEvent = PlayerDataManager.Instance.GetLastStaminaEvent();
+				lastSpecialEvent = PlayerDataManager.Instance.GetLastSpecialStaminaEvent();
+				timestampsLoaded = true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("StaminaManager: could not load the saved stamina times, retrying in one second.\n" + e);
+			}
+			if (!timestampsLoaded)
+			{
+				yield return delay;
+			}
+		}
 		while (true)
 		{
-			UpdateStamina();
-			UpdateSpecialStamina();
+			// Each pool is guarded on its own, so a failure in one does not hold back the other.
+			try
+			{
+				UpdateStamina();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("StaminaManager: regular stamina update failed, retrying in one second.\n" + e);
+			}
+			try
+			{
+				UpdateSpecialStamina();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("StaminaManager: event stamina update failed, retrying in one second.\n" + e);
+			}
 			yield return delay;
 		}
 	}
@@ -110,7 +142,16 @@
 
 		// Example for the label: with 300 seconds per gain and 75 seconds elapsed, remaining is
 		// 225 seconds, shown as "03:45".
-		TimeSpan elapsedTime = UnbiasedTime.Instance.Now() - lastEvent;
+		DateTime now = UnbiasedTime.Instance.Now();
+		if (now < lastEvent)
+		{
+			// A saved gain time ahead of the clock would freeze regeneration and push the countdown
+			// past a full interval, so the clock restarts from now instead.
+			Debug.LogWarning(string.Format("StaminaManager: the saved stamina time {0} is later than the current time {1}; restarting the regeneration clock.", lastEvent, now));
+			lastEvent = now;
+			PlayerDataManager.Instance.SaveStaminaEvent(lastEvent);
+		}
+		TimeSpan elapsedTime = now - lastEvent;
 		TimeSpan remaining = TimeSpan.FromSeconds(GameSettings.secondsPerStaminaGain - elapsedTime.TotalSeconds);
 		this.playerResourcesRenderer.UpdateStaminaTimerLabel(string.Format("{0}:{1}",
 																		   remaining.Minutes.ToString("00"),
@@ -151,6 +192,12 @@
 	//this calculates how much stamina regains if a player comes back after leaving with lowered stamina
 	public int CalculateStaminaGainsFromDateTime(DateTime eventTime, double secondsPerStaminaGain, out double leftOver) //time given in seconds
 	{
+		// A zero, negative or NaN interval would produce meaningless or negative point counts.
+		if (double.IsNaN(secondsPerStaminaGain) || secondsPerStaminaGain <= 0)
+		{
+			throw new ArgumentOutOfRangeException("secondsPerStaminaGain", secondsPerStaminaGain, "Seconds per stamina gain must be a positive number of seconds.");
+		}
+
 		// Elapsed time comes from UnbiasedTime, not the device clock.
 		TimeSpan elapsedTime = UnbiasedTime.Instance.Now() - eventTime;
 		leftOver = 0;
@@ -194,7 +241,15 @@
 			return;
 		}
 
-		TimeSpan elapsedTime = UnbiasedTime.Instance.Now() - lastSpecialEvent;
+		DateTime now = UnbiasedTime.Instance.Now();
+		if (now < lastSpecialEvent)
+		{
+			// Same recovery as the regular pool: a future gain time would stall event regeneration.
+			Debug.LogWarning(string.Format("StaminaManager: the saved event stamina time {0} is later than the current time {1}; restarting the regeneration clock.", lastSpecialEvent, now));
+			lastSpecialEvent = now;
+			PlayerDataManager.Instance.SaveSpecialStaminaEvent(lastSpecialEvent);
+		}
+		TimeSpan elapsedTime = now - lastSpecialEvent;
 		TimeSpan remaining = TimeSpan.FromSeconds(GameSettings.secondsPerSpecialStaminaGain - elapsedTime.TotalSeconds);
         this.playerResourcesRenderer.UpdateSpecialStaminaTimerLabel(string.Format("{0}:{1}",
 		 														                          remaining.Minutes.ToString("00"),
@@ -229,10 +284,23 @@
     /// <summary>
     /// Returns true and subtracts the cost when affordable; otherwise it opens a two-button buy
     /// prompt and returns false, so the caller must not proceed. A cost equal to the current
-    /// stamina is allowed and leaves 0.
+    /// stamina is allowed and leaves 0. A cost above the pool's maximum can never be paid, so it
+    /// returns false and logs an error without offering a refill. A null pool flag or a negative
+    /// cost throws.
     /// </summary>
     public bool UseStamina(int cost, bool? _isEvent = false)
 	{
+		// Validated before isEvent is set, so a rejected call cannot change which pool an open
+		// refill prompt will fill.
+		if (_isEvent == null)
+		{
+			throw new ArgumentNullException("_isEvent", "UseStamina needs to know which stamina pool to spend from; pass true for event stamina or false for regular stamina.");
+		}
+		if (cost < 0)
+		{
+			throw new ArgumentOutOfRangeException("cost", cost, "Stamina cost cannot be negative.");
+		}
+
 		isEvent = (bool)_isEvent;
 		int stamina = 0;
 		// Computed before the check, so the prompt can show the price of filling the chosen pool.
@@ -249,6 +317,15 @@
 			batterySpriteName = "SpecialBattery";
 		}
 		
+		int maxStamina = isEvent ? GameSettings.maxSpecialStamina : PlayerDataManager.Instance.GetPlayerMaxStamina();
+		if (cost > maxStamina)
+		{
+			// No refill can cover a cost above the pool's maximum, so offering one would only take crystals.
+			AudioManager.Instance.Play("event:/UI/Error");
+			Debug.LogError(string.Format("StaminaManager: a cost of {0} exceeds the maximum of {1} for the {2} stamina pool and can never be paid.", cost, maxStamina, isEvent ? "event" : "regular"));
+			return false;
+		}
+
 		if (cost > stamina)
 		{
 			AudioManager.Instance.Play("event:/UI/Error");
